The three block readers for lambda/factor-of-safety results turn text fields into numbers in a way that is hard to read. The same long conversion, with its number styles and culture, is spelled out for every value, several statements share a line, and temporaries are declared only to be passed on. A slip in one copy would be easy to miss. Make the conversion rule read as one thing, stated once, so each reader shows plainly which field feeds which series. Results must not change: an unreadable value still counts as 0 and its row is kept.

The data loops of the three readers all do the same small job: take a field of a split row, turn it into a double, and append it to a series. The present code writes that job out in full each time. There are six calls to double.TryParse, one in the variable reader, three in the ratio reader and two in the fit-line reader, and each repeats NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. In the ratio reader all three calls sit on a single line, behind a line that declares three temporaries, so the part that matters, which index goes to which series, is buried.

The root of the awkwardness is that TryParse is used for its out parameter alone. Nobody looks at the boolean, because a failed parse sets the variable to 0 and that 0 is what the readers want to store. The pattern therefore forces a declaration, a call and a use for every value, when the intent is a plain expression: the number in this field, or 0. The variable reader even declares its temp near the top of the method, far from the loop that needs it.

I want a small private static method that takes the field text and returns the double, with the styles, the culture and the zero-on-failure rule inside it. Each reader can then pass the result straight to add_data, add_force_data, add_moment_data or add_data2. The mapping becomes visible at a glance: in the ratio block field 1 is data, field 2 is force and field 3 is moment, and in the fit-line block field 1 is the first series and field 2 the second.

Declaring the variables inline in the out arguments would remove the separate declarations, but it would leave six copies of the styles and culture, and those copies are the larger share of the noise. Putting each call on its own line has the same limit. Switching to double.Parse would read better, yet it throws on malformed text, and the readers deliberately tolerate it. Merging the three loops into one generic reader goes further than the problem asks, since they fill different record types and check different field counts.

Take a ratio row whose fields 1, 2 and 3 hold 0.25, 12.5 and abc. Today tempData becomes 0.25, tempForce 12.5 and tempMoment 0, and those three values are added to data, force and moment. With the new method the same three texts return 0.25, 12.5 and 0, and they reach the same lists in the same order. For a fit-line row with an empty field 1 and 1.5 in field 2, both versions add 0 to the first series and 1.5 to the second.

The zero matters beyond the single value. Because a bad field still contributes an entry, the parallel lists in the ratio and fit-line records stay the same length and keep their rows aligned. I keep that rule and write it next to the conversion, where it now applies to every reader. The checks on fields.Length stay ahead of the conversions, so a row that is too short still makes its reader return false before anything from it is added. Parsing and adding now alternate instead of all parsing coming first, but a failed TryParse does not throw for this input, so the interleaving has no visible effect.

Two comments have to move with the code. The one in the variable reader speaks of TryParse setting temp, which no longer exists there, and it also explains the invariant culture; that explanation belongs with the conversion. The ratio comment about values failing independently is still true and stays. The method can be private, as only these readers need it, so the public calls that the project loader and the tests make keep their signatures.

A test should pin the behaviour through ReadLambdaFSData, not through the private method. I would feed it one block of each kind with an unreadable field in a middle row, and assert a 0 at that index, equal list lengths and untouched neighbours. Running the same case under a culture that uses a comma as decimal mark would guard the invariant parsing as well.

@@ -159,7 +159,6 @@
         protected static bool ReadSurfaceVariable(List<LambdaFSData> lambda_fs_data, bool multi_minima, ref string[] resultsLines, ref int currentLine) {
             //Next line will be a header
             currentLine++;
-            double temp;
 
             // parse element line
             //"SurfaceID   ,  Var_ID"
@@ -194,12 +193,9 @@
                 fields = resultsLines[currentLine].Split(SEPERATOR);
                 if (fields.Length < 2)
                     return false;
-                // Only field 1 is used, and the iteration in field 0 is ignored. If a value cannot
-                // be parsed, TryParse sets temp to 0 and that 0 is still added. InvariantCulture
-                // makes '.' the decimal point whatever the machine's locale.
-                double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp);
-
-                data.add_data(temp);
+                // Only field 1 is used, and the iteration in field 0 is ignored. A value that
+                // cannot be parsed is still added, as 0.
+                data.add_data(ParseValue(fields[1]));
 
                 // continue data block
                 currentLine++;
@@ -247,14 +243,11 @@
                 fields = resultsLines[currentLine].Split(SEPERATOR);
                 if (fields.Length < 4)
                     return false;
-                double tempData;  double tempForce; double tempMoment;
                 // Each of the three values becomes 0 independently when its field fails to parse,
                 // so one bad field does not drop the row.
-                double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempData); double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempForce); double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempMoment);
-
-                data.add_data(tempData);
-                data.add_force_data(tempForce);
-                data.add_moment_data(tempMoment);
+                data.add_data(ParseValue(fields[1]));
+                data.add_force_data(ParseValue(fields[2]));
+                data.add_moment_data(ParseValue(fields[3]));
 
                 // continue data block
                 currentLine++;
@@ -302,17 +295,27 @@
                 fields = resultsLines[currentLine].Split(SEPERATOR);
                 if (fields.Length < 3)
                     return false;
-                double tempData1; double tempData2;
-                double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempData1); double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempData2);
-
-                data.add_data(tempData1);
-                data.add_data2(tempData2);
+                data.add_data(ParseValue(fields[1]));
+                data.add_data2(ParseValue(fields[2]));
 
                 // continue data block
                 currentLine++;
             }
             lambda_fs_data.Add(data);
             return true;
+        }
+
+        /// <summary>
+        /// Converts one field of a data row to a number. InvariantCulture makes '.' the decimal
+        /// point whatever the machine's locale. A field that cannot be parsed gives 0, so the row
+        /// is kept and parallel series stay aligned.
+        /// </summary>
+        private static double ParseValue(string field) {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            // TryParse sets value to 0 when it fails, so its result is not checked.
+            double.TryParse(field, styles, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         public static bool IsHorizontalAxisParameter(string param) {
